The improve button in the cards menu always looks the same, whether or not the player can pay for an improvement. With too few coins, tapping it silently does nothing, so it feels broken. The 5000-coin price is also written straight into the click handling, so designers cannot tune it from the inspector.

The button should look clearly disabled whenever the player cannot afford an improvement, and should refresh when the menu opens and after each improvement finishes. The price should be adjustable per menu, and the greying-out should be something that can be switched off.

Today the "GUI_improve" case in Update checks `gameStorage.GetCoins() >= 5000` and, if true, spends 5000 coins through `SpendCoins(5000, true, false, false)`. It then opens the improve window, hides `guiImproveButton` and shows the skip button. If the check fails, the case falls through to `break` with no feedback at all. The button's appearance never depends on the coin count, so a player with 4200 coins sees a button that looks usable but does nothing.

The price is a literal that appears twice. Keeping the comparison and the amount spent in step depends on editing both by hand. I want one public `improveCost` field, defaulting to 5000, that both use. That way existing scenes keep the same price, and the default is the only value a scene built in code gets, since it never sets this field.

For the visual state I use the GUITexture on `guiImproveButton` and tint its `color`. The menu is built entirely on GUITexture and GUILayer hit testing, so tinting fits the existing style better than swapping textures. Swapping would need two new texture slots per scene, which the booster buttons already show is a burden. Deactivating the object is not an option either, because `guiImproveButton.SetActive` is already used to mean "improvement in progress". I capture the texture's colour the first time I look it up and treat that as the enabled colour, so whatever tint a scene already uses is restored when the player can afford the button again. The disabled tint is a public colour, and a public bool lets the greying be turned off, in which case the enabled colour is always applied.

All of this lives in one private method, UpdateImproveButton. It has to run wherever the coin count or the button's visibility changes in this menu. OnEnable runs each time the menu is shown, next to UpdateBoosters. But OnEnable runs before Start on the very first activation, and `gameStorage` is only found in Start. So the method returns early while `gameStorage` is still null, and Start calls it once more after `changeTexturesForElement`. It also returns early if the button object has no GUITexture, rather than throwing.

After an improvement, `SetElementSelected(int, int)` (the path AutoRotate calls when the shuffle resolves) reactivates the improve button. I refresh the tint right there, because coins have just been spent. The skip branch in Update also reactivates the button right after calling `newCardController.FinishShuffle()`, so I refresh there too. The call is cheap and keeps the button from flashing the stale colour for a frame.

The purchase gains an editor-only else branch that prints the current coins against the cost, matching the `#if UNITY_EDITOR` print already used for hit names. Device behaviour on a failed purchase stays exactly as it is: nothing is spent and nothing opens. I deliberately do not play a new sound, because I only want to use sounds this file already references, and none of them means "refused".

Two examples. With 4200 coins and the default cost, the button today looks normal and a tap does nothing. With the change, the tint is the disabled colour from the moment the menu opens, and a tap still does nothing. With 7000 coins, a tap today spends 5000, leaving 2000, and when the card resolves the button comes back looking as usable as before. With the change it comes back dimmed, because 2000 is below 5000. If a designer sets `improveCost` to 2000 for that menu, the same player would see it enabled again, and the next tap would spend exactly 2000.

Some cases need care. Coins can probably change outside this menu, through purchases or rewards, while it is hidden. OnEnable covers that on the next visit, but not while the menu stays open, which matches how boosters are refreshed today. If the captured enabled colour were taken while the button was already dimmed, it would stick. That cannot happen, because the colour is only captured on the first lookup, before this class has ever tinted it. Turning the bool off mid-session simply restores the captured colour on the next refresh.

A test should pin down a few things. With coins below `improveCost`, the button's colour equals the disabled colour after OnEnable and Start. With coins at exactly `improveCost`, it stays enabled, since the comparison is `>=`. Tapping improve with enough coins spends exactly `improveCost`. And after `SetElementSelected(element, card)`, the tint reflects the reduced balance.

@@ -16,6 +16,18 @@
 
 	public GameObject guiImproveButton;
 
+	//coins needed to start a card improvement
+	public int improveCost = 5000;
+
+	//grey out the improve button while the player cannot pay for it
+	public bool dimImproveButtonWhenUnaffordable = true;
+
+	public Color improveButtonDisabledColor = new Color(0.2f, 0.2f, 0.2f, 0.35f);
+
+	private GUITexture improveButtonTexture;
+
+	private Color improveButtonEnabledColor;
+
 	public AutoRotate newCardController;
 	
 	public CardsInformationStorage cardInformationStorage;
@@ -67,6 +79,7 @@
 	void OnEnable()
 	{
 		UpdateBoosters();
+		UpdateImproveButton();
 		setMusicIntensity();
 	}
 
@@ -79,6 +92,7 @@
 		elementSelected = 0;
 		
 		changeTexturesForElement();
+		UpdateImproveButton();
 
 	}
 	
@@ -150,14 +164,20 @@
 							GameObject.Find("CharacterMenuSpawn").GetComponent<characterShopScript>().init();
 							break;
 							
-						case "GUI_improve":	if(gameStorage.GetCoins() >= 5000)
-						{
-							gameStorage.SpendCoins(5000, true, false, false);
+						case "GUI_improve":	if(gameStorage.GetCoins() >= improveCost)
+						{
+							gameStorage.SpendCoins(improveCost, true, false, false);
 							improveWindow.SetActive(true);
 							guiImproveButton.SetActive(false);
 							skipButton.SetActive(true);
 							MyAudioController.instance.PlayCardSpinLoop();
 						}
+#if UNITY_EDITOR
+						else
+						{
+							print ("Not enough coins to improve: " + gameStorage.GetCoins() + "/" + improveCost);
+						}
+#endif
 							break;
 
 
@@ -215,6 +235,7 @@
 						newCardController.FinishShuffle();
 						guiImproveButton.SetActive(true);
 						skipButton.SetActive(false);
+						UpdateImproveButton();
 					}
 				}
 			}
@@ -246,6 +267,31 @@
 			boosterX5.texture = boosterTextureX5[0];
 		}
 	}
+	void UpdateImproveButton()
+	{
+		if(gameStorage == null)
+		{
+			return;
+		}
+
+		if(improveButtonTexture == null)
+		{
+			improveButtonTexture = guiImproveButton.GetComponent<GUITexture>();
+			if(improveButtonTexture == null)
+			{
+				return;
+			}
+			improveButtonEnabledColor = improveButtonTexture.color;
+		}
+
+		if(!dimImproveButtonWhenUnaffordable || gameStorage.GetCoins() >= improveCost)
+		{
+			improveButtonTexture.color = improveButtonEnabledColor;
+		}else{
+			improveButtonTexture.color = improveButtonDisabledColor;
+		}
+	}
+
 	private void changeTexturesForElement()
 	{
 		int[] subLevels = cardInformationStorage.GetSubLevels(elementSelected);
@@ -328,6 +374,7 @@
 
 		guiImproveButton.SetActive(true);
 		skipButton.SetActive(false);
+		UpdateImproveButton();
 	}
 
 	public void SetElementSelected(int element)
